The user account test checks case-insensitive lookup with only one spelling, and the empty-SID answer for an unknown account with only one name that exists nowhere. Cover more spellings, and check that a domain only matches accounts that belong to it.

`UserAccount_IsFoundCaseInsensitively` makes one lookup for the domain account, `GetUserAccount("corp", "JDOE")`, and expects the SID "S-1-5-21-2-1104" with `IsLocalAccount` false. It also makes one lookup for the local account, "host"/"administrator". The negative case is "corp"/"nobody", a name that does not appear anywhere. So nothing shows that the domain takes part in the match. A lookup that ignored the domain and matched on the name alone would still pass every assertion. One spelling of the name also says little about whether matching ignores case for both parts, or whether it only upper-cases one of them.

I want two parameterised cases next to the existing fact rather than more asserts inside it. With `[Theory]` and `InlineData`, each spelling or pair is reported on its own when it fails. Xunit is already imported, so this needs nothing new. I keep the existing fact unchanged, so no check is weakened.

The first theory feeds "corp"/"jdoe", "CORP"/"jdoe" and "Corp"/"JDoe". Each must give "S-1-5-21-2-1104" and a non-local account. Today only "corp"/"JDOE" is pinned. With these inputs, a lookup that compares the domain case-sensitively against an upper-cased stored value fails on at least one row. The second theory crosses known halves: "host"/"jdoe" and "corp"/"administrator". Each domain and each name exists in the repository, but probably not as these pairs, because jdoe is a corp account and administrator is local to host. Both must come back with `string.Empty` as the SID, just like an unknown name. With a name-only match, "host"/"jdoe" would wrongly return "S-1-5-21-2-1104". Under the intended behaviour it returns an empty string.

The edge I have to respect is the stored data. I assume the repository file has exactly these two accounts under these domains, as the existing assertions suggest. That still has to be checked against the JSON before relying on the crossed pairs. The test class constructor already points every test at the full repository, so the new theories need no setup of their own.

@@ -94,6 +94,26 @@
             Assert.Equal(string.Empty, _wmi.GetUserAccount("corp", "nobody").SID);
         }
 
+        [Theory]
+        [InlineData("corp", "jdoe")]
+        [InlineData("CORP", "jdoe")]
+        [InlineData("Corp", "JDoe")]
+        public void UserAccount_MatchesDomainAndNameInAnyCase(string domain, string name)
+        {
+            var account = _wmi.GetUserAccount(domain, name);
+            Assert.Equal("S-1-5-21-2-1104", account.SID);
+            Assert.False(account.IsLocalAccount);
+        }
+
+        [Theory]
+        [InlineData("host", "jdoe")]
+        [InlineData("corp", "administrator")]
+        public void UserAccount_RequiresDomainAndNameToMatchTogether(string domain, string name)
+        {
+            // Each half is known on its own, but not as this pair, so the lookup finds nothing.
+            Assert.Equal(string.Empty, _wmi.GetUserAccount(domain, name).SID);
+        }
+
         [Fact]
         public void FirmwareAdaptersBatteryAndBios()
         {
